The move counter only warns the player audibly once few moves remain. The threshold is fixed at five in code, and the counter text itself never changes. A player with the sound off gets no hint that the stage is about to fail.

The counter text should switch to a warning colour while the remaining moves are at or under the threshold. Designers should be able to set that threshold and colour per scene, and a threshold of zero should turn the warning off. Scenes that don't set anything should keep warning at five moves, tinting the counter red.

Today `changeCount` decrements `count`, writes it into `counttext`, and plays `GameManager.Instance.audioTimer` whenever `count <= 5`. Then it fails the stage once `count <= 0`. `Ready` fills `counttext.text` with `MoveLimit` and sets `count` to the same value. The number 5 is a literal in `changeCount`, and the only feedback tied to it is the sound. The counter's colour stays at whatever the scene gave it for the whole stage. So the warning is invisible when audio is muted, and a designer cannot tune it per mode without editing code.

I want two serialized fields next to the existing `timeCanvas` and `counttext`. One is `warningCount`, defaulting to 5. The other is `warningColor`, defaulting to `Color.red`. There is also a private `normalColor` to remember the text's own colour. Because Unity falls back to the field initialiser when serialized data lacks a field, existing scenes pick up 5 and red. So does the mode built elsewhere with `AddComponent<TimeattackManager>()`. The sound therefore fires at exactly the same counts as before unless someone changes the inspector value.

The writes to the counter then go through one small helper. It sets the text from `count` and picks `warningColor` or `normalColor`. A second helper decides whether we are in the warning range: `warningCount > 0 && count <= warningCount`. `changeCount` uses that same predicate for the sound, so the colour and the sound cannot drift apart. The `warningCount > 0` part is what makes zero, or a negative value, a real "off" switch. Without it, a threshold of 0 would still play the timer sound on the failing move, because `count <= 0` would hold.

I considered leaving the literal in place and only tinting the text inside the existing `if (count <= 5)`. That would never restore the colour, and it keeps the number buried in code. Moving the colour decision into the same place that writes the text means every update is self-consistent, and `Ready` gets the correct initial state for free. I also thought about a UI outline or animation, but `counttext` is a plain `Text`, and its `color` is the least intrusive thing to change.

In `Ready`, the order becomes: assign `count` from `MoveLimit`, capture `normalColor = counttext.color`, then call the helper. The string shown stays identical, since `count + ""` equals `MoveLimit + ""` at that point. Capturing the colour there, rather than hard-coding white, respects whatever colour the scene's `Text` was authored with. `Ready` runs once per stage from `Start`, so the text has not been tinted yet when it reads it.

One edge case: a stage whose `MoveLimit` is already at or under the threshold starts tinted. I think that is right, because the player genuinely has few moves. The sound still only plays on a move, as before, because the helper does not touch audio. After a failure `count` may go to zero or below if more moves arrive. It stays tinted, the sound keeps its previous behaviour, and `StageFail` still runs on every such call, which this task does not address.

Take a limit of 8 with defaults. Today the third `changeCount` leaves "5", the sound plays, and the text keeps its colour. With the change, the text reads "5", turns red, and the sound plays; the eighth call shows "0" in red and fails the stage. With a limit of 4, today the counter shows "4" in its normal colour until the first move. With the change it shows "4" in red at once, and the first move to "3" plays the sound as it does now. With `warningCount` at 0 and a limit of 8, the text never changes colour and no timer sound plays, even on the move that reaches 0. The comment in `changeCount` describes the limit-8 walk-through, so I reword it to mention the default threshold and the tint.

A test should pin down a few things. The defaults must reproduce the old sound thresholds exactly. The colour must flip exactly when `count` reaches `warningCount` and not one move earlier. A zero threshold must suppress both colour and sound. And the initial colour after `Ready` must reflect `MoveLimit` against the threshold while the displayed text stays equal to `MoveLimit`.

@@ -41,6 +41,12 @@
     private Text counttext;
     private int boxCount;
     private int count;
+    // Remaining moves at or below this tint the counter and play the timer sound; 0 or less turns the warning off.
+    [SerializeField]
+    private int warningCount = 5;
+    [SerializeField]
+    private Color warningColor = Color.red;
+    private Color normalColor;
     void GameEnd()
     {
         gameObject.GetComponent<Animator>().enabled = false;
@@ -84,10 +90,11 @@
     public void changeCount()
     {
         count--;
-        counttext.text = count + "";
-        // With a limit of 8, the third call leaves 5 and starts the timer sound, replayed on each
-        // later call; the eighth reaches 0 and fails the stage.
-        if (count <= 5)
+        ShowCount();
+        // With the default warningCount of 5 and a limit of 8, the third call leaves 5, tints the
+        // counter and starts the timer sound, replayed on each later call; the eighth reaches 0 and
+        // fails the stage.
+        if (IsWarning())
         {
             GameManager.Instance.audioTimer.Play();
         }
@@ -103,8 +110,9 @@
             // its width.
             Vector3 spawnMin = Camera.main.ViewportToWorldPoint(new Vector3(0.1f, 1.1f, 1.0f));
             Vector3 spawnMax = Camera.main.ViewportToWorldPoint(new Vector3(0.9f, 1.1f, 1.0f));
-            counttext.text = Map.CurrentMap.ClampedCurrentStage.MoveLimit + "";
             count = Map.CurrentMap.ClampedCurrentStage.MoveLimit;
+            normalColor = counttext.color;
+            ShowCount();
             MainManager.Instance.SetTitleAndHint(Map.CurrentMap.Name + " " + Map.CurrentMap.ClampedCurrentStage.Index + LocalizeManager.instance.GetString(77), LocalizeManager.instance.GetString(80) + Map.CurrentMap.ClampedCurrentStage.MoveLimit + LocalizeManager.instance.GetString(81));
             // BlockCounts[i] is how many blocks pool i supplies, one every 0.005 seconds.
             for (int i = 0; i < Map.CurrentMap.ClampedCurrentStage.BlockCounts.Length; i++) {
@@ -115,4 +123,15 @@
                 }
             }
     }
+
+    private bool IsWarning()
+    {
+        return warningCount > 0 && count <= warningCount;
+    }
+
+    private void ShowCount()
+    {
+        counttext.text = count + "";
+        counttext.color = IsWarning() ? warningColor : normalColor;
+    }
 }
